The field comparison grid always lists every message, so on a long comparison the few flagged length or usage values are hard to pick out. Users should be able to narrow the grid to the flagged messages from its right-click menu and widen it again, seeing beforehand how many are flagged; the choice is unavailable when none are. The MAX row should cover the rows shown, and new data should start unnarrowed. Rebuilding the grid must also come out clean every time: no leftover MAX rows, even with no data, and the right columns after switching between length and usage.

The control exists to point out messages where a field's length or usage stands out between two profiles, and its header says flagged cells are drawn in bold red. What it binds, though, is always the whole Entries collection, wrapped in a BindingSource. If a field occurs in forty messages and three of them are flagged, the user gets forty rows and has to scroll looking for red. The information needed to narrow the list is already on the entry models, so the gap is in the view.

The natural place to offer the choice is the grid's own context menu. A check box beside the close button would be more prominent, but it means designer layout work, and the menu needs none. Telerik raises ContextMenuOpening just before showing its menu and lets a handler append items, so I can add one checkable entry there. The grid and button exist once InitializeComponent has run, so the constructor subscribes right after it and before RegisterView, in case the presenter does anything with the view at that point.

The entry's text carries the counts, for example "Show flagged messages only (3 of 40)". That tells the user whether narrowing is worthwhile before doing it. With nothing flagged the entry reads "(0 of 40)" and is disabled, because ticking it would only empty the grid. While the grid is narrowed the entry stays enabled regardless, so there is always a way back to the full list.

I keep the text as a literal in the class. The titles and headers come from resource keys, and a new key would need a matching entry in the resource file; the "MAX: {0}" label on the summary row is already a plain literal here, so there is precedent. Moving both into resources later would be straightforward.

What counts as flagged has to follow the attribute being compared. In length mode an entry qualifies when IsLength1Special or IsLength2Special is set; in any other mode it is IsUsage1Special or IsUsage2Special. An entry with only a usage flag must not survive narrowing in a length comparison, since the usage columns are hidden and the row would appear with nothing to explain it. These are probably the same four flags that decide the red styling, and I want to confirm that so the narrowed rows and the red cells agree.

Toggling means rebuilding the grid from data it has already shown, and that exposes a weakness in ResetAllBindings. It calls SummaryRowsTop.Add whenever there are entries, and ClearAllBindings only sets DataSource to null. So the present code stacks summary rows: assign a comparison with forty entries once and there is one MAX row, assign again and there are two. With a menu entry that rebuilds on every click, the user would see the rows pile up straight away.

Assigning null has a related leftover. The rows go away because the data source is detached, but a MAX row added earlier stays in the collection over an empty grid. The setter's comment promises that null leaves the grid empty, so removing the summary row as part of clearing is what that comment already implies.

I considered clearing SummaryRowsTop outright. That is shorter, but it would also discard any summary row defined elsewhere, for instance in the designer. Remembering the one row this control adds, in _maxSummaryRow, and removing exactly that one avoids making an assumption about the collection. The field is reset to null afterwards, so clearing twice in a row, which happens when the grid is cleared and then disposed, does nothing the second time.

Column visibility has the same one-way character. The length branch sets the two usage columns to invisible and never touches the length columns; the usage branch does the reverse. Take a control given a length comparison and then a usage comparison: the first assignment hides Usage1DisplayValue and Usage2DisplayValue, the second hides Length1DisplayValue and Length2DisplayValue, and nothing turns the usage pair back on. All four value columns end up hidden. Setting all four on each rebuild gives the usage pair visible and the length pair hidden, whatever came before. As far as I know NavigationManager creates a fresh control from a presenter, so a single assignment per control is probably the usual case, but the property is settable and says every assignment rebuilds.

Once visibility is set in both directions, the two branches differ only in resource keys and column names. I would rather have one routine that takes those four strings than two long copies that must be corrected in step. The branch on CurrentAttribute remains, and it still treats anything other than Length as usage. The titles use the same resource keys formatted with FieldPosition, and the headers are still formatted with Profile1 and Profile2 and upper-cased, so the first display of a comparison looks as it does today.

For the narrowing itself I build a separate list of the matching entries and bind that, leaving Entries alone. Hiding individual grid rows would be another route, but then I would depend on how the grid treats hidden rows when it aggregates. With a separate list the MAX row plainly covers what is on screen. In a length comparison with values 10, 25 and 40 where only 10 and 25 are flagged, narrowing binds two rows and the aggregate sees only those two values; widening brings the third back into it. The summary row is added only if the bound list has something in it, which extends the existing Entries.Count check to the narrowed case. The list keeps the order of Entries.

A new assignment resets the choice. Someone who narrowed one field's comparison has said nothing about the next, and opening fresh data with most of its rows missing would be misleading. It also means code that assigns data gets all entries bound, as it does now. The flag is cleared before the rebuild runs, since the rebuild reads it. One cost of rebuilding on toggle is that selection and scroll position probably do not survive, which seems acceptable when the set of rows has just changed.

The two new handlers follow the class's habit of catching exceptions and passing them to ErrorUtil.LogError. The opening handler does nothing when the grid supplies no menu or no data is assigned. Dispose detaches ContextMenuOpening beside the other handlers. The designer's settings need a look too: if cell context menus are switched off for this grid, the entry has nowhere to appear.

Tests should pin the row counts and the rebuild state. With three flagged entries out of forty, toggling once should bind those three in order, toggling again should bind all forty, and SummaryRowsTop should hold a single MAX row after each step. A length comparison followed by a usage comparison should leave only the usage pair visible, and the reverse only the length pair. A length comparison whose only flag is a usage flag should count zero and disable the entry. Assigning null after data should leave no rows and no MAX row, and assigning new data while narrowed should show every entry.

@@ -3,11 +3,13 @@
  * field under two profiles, with flagged cells drawn in bold red. The constructor stores the
  * presenter, builds the designer controls and then registers itself with the presenter. Assigning
  * FieldLengthAndUsageComparisonData rebuilds the grid: CurrentAttribute picks length or usage
- * mode, which hides the other pair of columns, sets the window title and headers, adds a MAX
- * summary row when there are entries and binds the entries. Dispose undoes the binding, handlers
- * and registration.
+ * mode, which shows that pair of columns and hides the other, sets the window title and headers,
+ * adds a MAX summary row when there are rows to show and binds the entries. An item in the grid's
+ * context menu narrows the rows to the flagged messages and widens them again. Dispose undoes the
+ * binding, handlers and registration.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
@@ -27,6 +29,10 @@
 
         private FieldLengthAndUsageComparisonControlPresenter _presenter;
         private FieldLengthAndUsageComparisonModel _fieldLengthAndUsageComparisonData;
+        // True while the grid is narrowed to the flagged entries.
+        private bool _showFlaggedOnly;
+        // The MAX row currently in the grid, kept so that a rebuild can take it out again.
+        private GridViewSummaryRowItem _maxSummaryRow;
         /// <summary>
         /// These strings must equal the column Name values set in InitializeComponent, because the
         /// grid's columns are looked up by them and the cell formatter compares against them.
@@ -36,6 +42,9 @@
         private static string COLUMN_USAGE1 = "Usage1DisplayValue";
         private static string COLUMN_USAGE2 = "Usage2DisplayValue";
 
+        // Formatted with the number of flagged entries and the number of all entries.
+        private static string MENU_TEXT_FLAGGED_ONLY = "Show flagged messages only ({0} of {1})";
+
         #endregion
 
         #region Constructors
@@ -46,6 +55,8 @@
             // Controls are created before RegisterView so the grid and button already exist when
             // the presenter receives this view.
             InitializeComponent();
+
+            grdEntries.ContextMenuOpening += grdEntries_ContextMenuOpening;
 
             _presenter.RegisterView(this, Resource.ResourceManager);
         }
@@ -112,6 +123,50 @@
             }
         }
 
+        /// <summary>
+        /// Appends the item that narrows the grid to the flagged entries to the menu the grid is
+        /// about to show.
+        /// </summary>
+        private void grdEntries_ContextMenuOpening(object sender, ContextMenuOpeningEventArgs e)
+        {
+            try
+            {
+                if (e.ContextMenu != null && this.FieldLengthAndUsageComparisonData != null)
+                {
+                    int flaggedCount = GetFlaggedEntries().Count;
+
+                    RadMenuItem flaggedOnlyItem = new RadMenuItem(String.Format(MENU_TEXT_FLAGGED_ONLY, flaggedCount, this.FieldLengthAndUsageComparisonData.Entries.Count));
+                    flaggedOnlyItem.IsChecked = _showFlaggedOnly;
+                    // Narrowing to nothing is pointless, but widening must always be possible.
+                    flaggedOnlyItem.Enabled = _showFlaggedOnly || flaggedCount > 0;
+                    flaggedOnlyItem.Click += new EventHandler(flaggedOnlyItem_Click);
+
+                    if (e.ContextMenu.Items.Count > 0)
+                    {
+                        e.ContextMenu.Items.Add(new RadMenuSeparatorItem());
+                    }
+                    e.ContextMenu.Items.Add(flaggedOnlyItem);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorUtil.LogError(ex);
+            }
+        }
+
+        private void flaggedOnlyItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                _showFlaggedOnly = !_showFlaggedOnly;
+                ResetAllBindings();
+            }
+            catch (Exception ex)
+            {
+                ErrorUtil.LogError(ex);
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             try
@@ -131,18 +186,76 @@
         public FieldLengthAndUsageComparisonModel FieldLengthAndUsageComparisonData
         {
             get { return _fieldLengthAndUsageComparisonData; }
-            // Every assignment rebuilds the grid; assigning null leaves it empty.
-            set { _fieldLengthAndUsageComparisonData = value; ResetAllBindings(); }
+            // Every assignment rebuilds the grid with all entries; assigning null leaves it empty.
+            set
+            {
+                _fieldLengthAndUsageComparisonData = value;
+                // Narrowing chosen for the previous data does not carry over to the new data.
+                _showFlaggedOnly = false;
+                ResetAllBindings();
+            }
         }
 
         #endregion
 
         #region Private Members
+
+        /// <summary>
+        /// Returns, in their original order, the entries with a flagged value for the attribute
+        /// being compared. Flags of the other attribute are ignored because its columns are hidden.
+        /// </summary>
+        private List<FieldLengthAndUsageComparisonEntryModel> GetFlaggedEntries()
+        {
+            bool isLength = this.FieldLengthAndUsageComparisonData.CurrentAttribute == DifferenceAttributeType.Length;
+            List<FieldLengthAndUsageComparisonEntryModel> flaggedEntries = new List<FieldLengthAndUsageComparisonEntryModel>();
+
+            foreach (FieldLengthAndUsageComparisonEntryModel entry in this.FieldLengthAndUsageComparisonData.Entries)
+            {
+                bool isFlagged = isLength
+                    ? entry.IsLength1Special || entry.IsLength2Special
+                    : entry.IsUsage1Special || entry.IsUsage2Special;
+                if (isFlagged)
+                {
+                    flaggedEntries.Add(entry);
+                }
+            }
+
+            return flaggedEntries;
+        }
+
+        /// <summary>
+        /// Sets the window title, shows only the given pair of value columns and sets their headers.
+        /// </summary>
+        private void ShowValueColumns(string titleKey, string headerKey, string column1, string column2)
+        {
+            // The title is set on the hosting form, so TopForm must be available when data is
+            // assigned; the resource text is formatted with the field position.
+            this.TopForm.Text = String.Format(ResourceUtil.GetResource(Resource.ResourceManager, titleKey), this.FieldLengthAndUsageComparisonData.FieldPosition);
+
+            // All four are set each time, so a pair hidden by an earlier rebuild comes back.
+            foreach (string column in new string[] { COLUMN_LENGTH1, COLUMN_LENGTH2, COLUMN_USAGE1, COLUMN_USAGE2 })
+            {
+                grdEntries.Columns[column].IsVisible = column == column1 || column == column2;
+            }
+
+            // Each header formats the same resource text with its own profile and is upper-cased to
+            // match the upper-case headers set in the designer.
+            string headerFormat = ResourceUtil.GetResource(Resource.ResourceManager, headerKey);
+            grdEntries.Columns[column1].HeaderText = String.Format(headerFormat, this.FieldLengthAndUsageComparisonData.Profile1).ToUpper();
+            grdEntries.Columns[column2].HeaderText = String.Format(headerFormat, this.FieldLengthAndUsageComparisonData.Profile2).ToUpper();
+        }
 
         private void ClearAllBindings()
         {
             // Detaching the data source drops the current rows before new data is bound.
             grdEntries.DataSource = null;
+
+            // Summary rows are not part of the data source, so the MAX row is removed separately.
+            if (_maxSummaryRow != null)
+            {
+                grdEntries.SummaryRowsTop.Remove(_maxSummaryRow);
+                _maxSummaryRow = null;
+            }
         }
 
         /// <summary>
@@ -158,47 +271,40 @@
                 // once when the using block ends.
                 using (grdEntries.DeferRefresh())
                 {
-                    // Any attribute value other than Length takes the usage branch.
-                    if (this.FieldLengthAndUsageComparisonData.CurrentAttribute == DifferenceAttributeType.Length)
-                    {
-                        // The title is set on the hosting form, so TopForm must be available when
-                        // data is assigned; the resource text is formatted with the field
-                        // position.
-                        this.TopForm.Text = String.Format(ResourceUtil.GetResource(Resource.ResourceManager, "lblFieldLengthAndUsageComparisonControlLengthComparisonTitle"), this.FieldLengthAndUsageComparisonData.FieldPosition);
-
-                        grdEntries.Columns[COLUMN_USAGE1].IsVisible = false;
-                        grdEntries.Columns[COLUMN_USAGE2].IsVisible = false;
-
-                        // Each header formats the same resource text with its own profile and is
-                        // upper-cased to match the upper-case headers set in the designer.
-                        grdEntries.Columns[COLUMN_LENGTH1].HeaderText = String.Format(ResourceUtil.GetResource(Resource.ResourceManager, "lblFieldLengthAndUsageComparisonControlColumnLengthHeaderText"), this.FieldLengthAndUsageComparisonData.Profile1).ToUpper();
-                        grdEntries.Columns[COLUMN_LENGTH2].HeaderText = String.Format(ResourceUtil.GetResource(Resource.ResourceManager, "lblFieldLengthAndUsageComparisonControlColumnLengthHeaderText"), this.FieldLengthAndUsageComparisonData.Profile2).ToUpper();
-                        if (this.FieldLengthAndUsageComparisonData.Entries.Count > 0)
-                        {
-                            // The summary row sits above the data and shows the largest value in
-                            // each profile's length column; it is added only when there are
-                            // entries to aggregate.
-                            this.grdEntries.SummaryRowsTop.Add(new GridViewSummaryRowItem(new GridViewSummaryItem[] { new GridViewSummaryItem(COLUMN_LENGTH1, "MAX: {0}", GridAggregateFunction.Max), new GridViewSummaryItem(COLUMN_LENGTH2, "MAX: {0}", GridAggregateFunction.Max) }));
-                        }
+                    // Any attribute value other than Length is shown as a usage comparison.
+                    bool isLength = this.FieldLengthAndUsageComparisonData.CurrentAttribute == DifferenceAttributeType.Length;
+                    string column1 = isLength ? COLUMN_LENGTH1 : COLUMN_USAGE1;
+                    string column2 = isLength ? COLUMN_LENGTH2 : COLUMN_USAGE2;
+
+                    if (isLength)
+                    {
+                        ShowValueColumns("lblFieldLengthAndUsageComparisonControlLengthComparisonTitle", "lblFieldLengthAndUsageComparisonControlColumnLengthHeaderText", column1, column2);
                     }
                     else
                     {
-                        this.TopForm.Text = String.Format(ResourceUtil.GetResource(Resource.ResourceManager, "lblFieldLengthAndUsageComparisonControlUsageComparisonTitle"), this.FieldLengthAndUsageComparisonData.FieldPosition);
-
-                        grdEntries.Columns[COLUMN_LENGTH1].IsVisible = false;
-                        grdEntries.Columns[COLUMN_LENGTH2].IsVisible = false;
-
-                        grdEntries.Columns[COLUMN_USAGE1].HeaderText = String.Format(ResourceUtil.GetResource(Resource.ResourceManager, "lblFieldLengthAndUsageComparisonControlColumnUsageHeaderText"), this.FieldLengthAndUsageComparisonData.Profile1).ToUpper();
-                        grdEntries.Columns[COLUMN_USAGE2].HeaderText = String.Format(ResourceUtil.GetResource(Resource.ResourceManager, "lblFieldLengthAndUsageComparisonControlColumnUsageHeaderText"), this.FieldLengthAndUsageComparisonData.Profile2).ToUpper();
-                        if (this.FieldLengthAndUsageComparisonData.Entries.Count > 0)
-                        {
-                            this.grdEntries.SummaryRowsTop.Add(new GridViewSummaryRowItem(new GridViewSummaryItem[] { new GridViewSummaryItem(COLUMN_USAGE1, "MAX: {0}", GridAggregateFunction.Max), new GridViewSummaryItem(COLUMN_USAGE2, "MAX: {0}", GridAggregateFunction.Max) }));
-                        }
+                        ShowValueColumns("lblFieldLengthAndUsageComparisonControlUsageComparisonTitle", "lblFieldLengthAndUsageComparisonControlColumnUsageHeaderText", column1, column2);
+                    }
+
+                    object shownEntries = this.FieldLengthAndUsageComparisonData.Entries;
+                    int shownCount = this.FieldLengthAndUsageComparisonData.Entries.Count;
+                    if (_showFlaggedOnly)
+                    {
+                        List<FieldLengthAndUsageComparisonEntryModel> flaggedEntries = GetFlaggedEntries();
+                        shownEntries = flaggedEntries;
+                        shownCount = flaggedEntries.Count;
+                    }
+
+                    if (shownCount > 0)
+                    {
+                        // The summary row sits above the data and shows the largest value in each
+                        // profile's column; it is added only when there are rows to aggregate.
+                        _maxSummaryRow = new GridViewSummaryRowItem(new GridViewSummaryItem[] { new GridViewSummaryItem(column1, "MAX: {0}", GridAggregateFunction.Max), new GridViewSummaryItem(column2, "MAX: {0}", GridAggregateFunction.Max) });
+                        this.grdEntries.SummaryRowsTop.Add(_maxSummaryRow);
                     }
 
                     // Entries are bound last, after the visible columns and headers are settled,
                     // wrapped in a BindingSource.
-                    this.grdEntries.DataSource = new BindingSource { DataSource = this.FieldLengthAndUsageComparisonData.Entries };
+                    this.grdEntries.DataSource = new BindingSource { DataSource = shownEntries };
                 }
             }
         }
@@ -220,6 +326,7 @@
                     ClearAllBindings();
 
                     grdEntries.CellFormatting -= new CellFormattingEventHandler(grdEntries_CellFormatting);
+                    grdEntries.ContextMenuOpening -= grdEntries_ContextMenuOpening;
                     btnClose.Click -= new EventHandler(btnClose_Click);
 
                     if (_presenter != null)
